A row in the enrolment candidate queue carries the moments that bear on its wait for an HR decision, but it cannot say how long that wait has been. Whoever shows or ranks rows has to know which moment starts the clock for a held clocking, and that a discard stops it. One description even calls a timestamp a length of time. Let a row report when its wait started, how long it has waited at a given moment, in full and in whole days, and whether an undecided row has reached a limit the caller picks. The fields a row carries must stay as they are.

The class describes itself as a suggestion or held clocking waiting an HR person's decision, so the length of that wait is a natural question to ask of a row. Today the row only holds raw moments: FirstSeenAt, DiscardedOn and FirstHeldClockingAt. Nothing joins them. The comment on FirstHeldClockingAt shows the gap most plainly: it says when the clocking was received, "which is how long it has sat held so far". A moment is not a duration, and the duration it promises is not available anywhere on the row's own terms.

The rule for joining them can be read from the comments. FirstHeldClockingAt is null on anything but a held clocking, so when it has a value, that is where the wait starts, and otherwise FirstSeenAt is. DiscardedOn is set only on discarded rows, so when it has a value the decision has been made and the wait is over. This is small, but easy to get half right: a caller that subtracts FirstSeenAt from the current time is correct for a plain suggestion and wrong for the other two sorts of row. The queue content holds these items both in a paged list and in an unraised list, so the same rule would probably be wanted in more than one place. It belongs on the item.

I take a held clocking first. Say FirstSeenAt is 1 March 08:00, FirstHeldClockingAt is 10 March 08:00, and the reader looks on 12 March at 20:00, all in the same offset. With the present members the obvious subtraction from FirstSeenAt gives eleven and a half days, although the clocking has been held for two and a half. With the change, WaitingSince returns 10 March 08:00, WaitedFor returns two days and twelve hours, and WaitedDays returns 2.

A discarded suggestion goes wrong at the other end. Say it was first seen on 1 March 08:00 and discarded on 4 March 08:00, and the list is opened on 20 March 08:00. Measuring to the time of reading gives nineteen days, and the figure grows each day though nobody is waiting any more. WaitedFor measures to DiscardedOn and gives three days whenever it is asked. IsOverdue returns false for that row even with a limit of one day, because a row that has been decided needs no chasing.

I make these methods and not get-only properties. A computed property would look neater beside the others, but these items are probably serialised on their way to the page, and common serialisers write out public getters. That would add fields to the payload and freeze a duration at the moment of writing, which is stale by the time it is shown. Methods leave the set of properties alone, and they let the length be worked out where it is displayed. I put that reason in a remark on WaitingSince so that nobody tidies it into a property later.

The methods that measure the wait take the current moment as an argument and do not read the clock. All rows on one page can then be measured against the same instant, and a test needs no fake clock. The overdue limit is an argument too, since nothing in the row says what an acceptable wait is, and a number chosen here would be a policy I have no ground for. I treat reaching the limit as overdue, so a wait of exactly three days against a three day limit counts.

There are a few edges. If the reader's clock runs slightly behind the one that stamped the row, the subtraction goes negative, and a row claiming to have waited minus four seconds is useless, so WaitedFor stops at zero. Differing offsets are no problem, because subtracting DateTimeOffset values compares instants. WaitedDays counts full days elapsed and not calendar dates, so a row seen late last night reads 0 this morning. A row whose FirstSeenAt was never filled in would report an absurdly long wait; I expect every reader sets it, but that still has to be checked.

I key off DiscardedOn and not State. The comment already promises that DiscardedOn goes with discarded rows, and it supplies the end moment as well, so testing State too would only create a way for the two to disagree. The comments need to agree with the new behaviour: the class summary should mention the wait, FirstSeenAt needs a description at all, DiscardedOn should say it ends the wait, and the muddled sentence on FirstHeldClockingAt should say it starts one.

Tests should pin down the start moment with and without a held clocking, the discarded row giving the same length for two different reading times, zero when the reading time precedes the start, and WaitedDays just under and exactly at a day boundary. For IsOverdue I want a wait just below the limit, one equal to it, and a discarded row well past it. A serialisation check that the property names are unchanged would guard the choice of methods.

@@ -7,7 +7,8 @@
 
 /// <summary>
 ///     One suggestion or held clocking waiting an HR person's decision: identified by the candidate, with its employee
-///     card attached when the HR process reads the queue
+///     card attached when the HR process reads the queue. A row can also say how long it has waited for that decision,
+///     or how long it waited before it was discarded
 /// </summary>
 public class EnrolmentCandidateQueueItem
 {
@@ -41,10 +42,15 @@
     /// optional fields below are set.
     /// </summary>
     public EnrolmentCandidateState State { get; set; }
+
+    /// <summary>
+    ///     When this candidate was first seen, which is where the wait starts for every row but a held clocking
+    /// </summary>
     public DateTimeOffset FirstSeenAt { get; set; }
 
     /// <summary>
-    ///     When a discarded candidate was discarded, for the discarded list. Set only on discarded rows
+    ///     When a discarded candidate was discarded, for the discarded list, which is also where its wait ends. Set only
+    ///     on discarded rows
     /// </summary>
     public DateTimeOffset? DiscardedOn { get; set; }
 
@@ -54,8 +60,8 @@
     public string? DiscardedByName { get; set; }
 
     /// <summary>
-    ///     When a held clocking row's clocking was received, which is how long it has sat held so far. Null on anything
-    ///     but a held clocking
+    ///     When a held clocking row's clocking was received, which is where its wait starts in place of FirstSeenAt. Null
+    ///     on anything but a held clocking
     /// </summary>
     public DateTimeOffset? FirstHeldClockingAt { get; set; }
 
@@ -85,4 +91,38 @@
     ///     The support ticket a raised missing and new row has attached, for the Support link on the row
     /// </summary>
     public int? SupportTicketNumber { get; set; }
+
+    /// <summary>
+    ///     When this row's wait for a decision started: when the clocking was received for a held clocking, when the
+    ///     candidate was first seen for anything else
+    /// </summary>
+    /// <remarks>
+    ///     The wait is read through methods, not properties, so that it adds no fields to a serialised row
+    /// </remarks>
+    public DateTimeOffset WaitingSince() => FirstHeldClockingAt ?? FirstSeenAt;
+
+    /// <summary>
+    ///     How long this row has waited for a decision. A discarded row stopped waiting when it was discarded, so its
+    ///     wait no longer grows. Never negative, even when the clocks involved disagree
+    /// </summary>
+    /// <param name="asOf">The moment to measure to, usually now. Not used on a discarded row</param>
+    public TimeSpan WaitedFor(DateTimeOffset asOf)
+    {
+        var waited = (DiscardedOn ?? asOf) - WaitingSince();
+
+        return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    ///     The wait in full days elapsed, for showing on the row. A wait of less than a day is 0
+    /// </summary>
+    /// <param name="asOf">The moment to measure to, usually now. Not used on a discarded row</param>
+    public int WaitedDays(DateTimeOffset asOf) => WaitedFor(asOf).Days;
+
+    /// <summary>
+    ///     Whether this row is still undiscarded and its wait has reached the limit. Never true on a discarded row
+    /// </summary>
+    /// <param name="asOf">The moment to measure to, usually now</param>
+    /// <param name="limit">The wait at which a row becomes overdue</param>
+    public bool IsOverdue(DateTimeOffset asOf, TimeSpan limit) => DiscardedOn is null && WaitedFor(asOf) >= limit;
 }
